The bat boss always runs the same bat cycle: twelve bats half a second apart, a six-second hold, a release every 0.3 seconds and a five-second wait, around a ring of fixed size and speed. None of this can be changed without touching code, so every encounter plays the same. Designers should be able to set the number of bats, the four timings, and the ring's radius, height and turning speed per boss in the inspector. Whatever the number, the bats should spread evenly around the full circle. Bosses left at the default settings must behave as they do today.

Everything that shapes the bat cycle is a literal in the code. The batch size is the private constant numBatsMax, the spawn gap is 0.5f, the hold is 6f, the release gap is 0.3f and the pause before the next batch is 5f. The ring has its own set: a height of 2f, a radius of 2f, a step of 30 degrees and a turn rate of 160f. The class already exposes altAttackTimeCheck and usesAltFire as public fields, so a designer can tune the ranged attack but not the bats, which are the more distinctive half of the fight.

The natural shape is therefore more public fields beside those, each starting at the value the literal has now. A separate settings object or a scriptable asset would allow sharing between bosses, but nothing here works that way and it would be a lot of machinery for eight numbers. Plain fields also suit code that adds the component at runtime: a test does exactly that with AddComponent, and such an instance simply picks up the field initialisers. For bosses already placed in scenes or prefabs, Unity should likewise use the initialisers for fields that have no saved value yet.

The bat count is the one setting that cannot be swapped in on its own, because the 30-degree step is silently tied to twelve bats. With eight bats and the present step, index 7 sits 210 degrees from index 0, which leaves a bare 150-degree gap. With twenty-four, index 12 lands on 360 degrees, exactly on top of index 0, and the second dozen hides inside the first. A count that can be tuned needs a step that follows it.

I want the step to be 360f divided by the number of slots in the current ring. Eight bats give 45 degrees and index 7 lands at 315; twenty-four give 15 degrees, so index 12 sits at 180 and index 23 at 345. For the default twelve it is 30 again, and as a float the product with the index is the same value the integer step gives once it is added to batsAngleStart. A default boss therefore keeps its ring exactly.

Dividing by bats.Count looks tempting, since the loop already uses it, but it would change how the fight looks. The list grows while bats are being made, so the whole ring would spread itself anew at each spawn, and it would do the same as bats leave. Dead entries also keep their slot today, and that should stay. The slot count has to be a property of the cycle, not of the list at a given moment.

For the same reason I don't want to divide by the public count directly. Someone adjusting it in the inspector during play would see bats that are already orbiting jump to new angles, while batsToCreateLeft still carries the old number. InitBatCreation is where a batch is sized, so it should take the count once, keep it in a private batRingSlots, and fill batsToCreateLeft from that. A changed count then takes effect with the next batch, and spacing and spawning always agree.

Zero is the dangerous value. A Range attribute from 1 to 36 guards the inspector, but it does nothing for a script that assigns the field. Taking Mathf.Max(1, batCount) at the start of the cycle covers that path. The creating stage makes a bat before it checks whether any are left, so one bat is the smallest batch it can produce anyway, and the clamp matches that. The private slot count also starts at 1, so the division is defined even if the ring is drawn before a first batch is set up; a lone bat at index 0 has the same angle whatever the step is.

The timings need less care. Each is only loaded into a countdown that is compared with zero, so an interval of 0 means the next update takes the timer below zero and one bat is made or released per update. Negative values act the same way. As an example, eight bats with a 0.25 gap are all out about 1.75 seconds after the first one, where the present numbers take about 5.5 seconds for twelve. I see no reason to clamp these, and a brisk burst is a fair thing to ask for.

Radius, height and turning speed are used on every update, so they can respond live, which is useful while tuning. A negative speed turns the ring the other way, and the bats still look along their path because the facing comes from the step between old and new position. A speed of 0 is different: with the boss standing still, that step becomes a zero vector and gives LookAt no direction. Since a still ring becomes a legitimate choice, LookAt should run only when the step has some length, and otherwise the bat keeps its facing.

One side effect is worth knowing. A bat's angle depends on its index, so when the front one is released the others probably each drop back by one slot. That is 30 degrees now and stays so by default, but with four bats it becomes 90 and will be easier to notice. Smoothing it would alter the default fight, so I leave it alone and treat it as something to judge when choosing small counts.

The comments carry the old numbers as facts: the file header spells out twelve, 0.5, 6, 0.3 and 5, and the creating stage claims about 5.5 seconds for twelve bats. Both need to present those as defaults, or they become wrong the first time someone moves a slider. The constant numBatsMax can go, since it is private and its role passes to the public count.

Tests should pin the defaults first: a fresh component reports twelve bats, 0.5, 6, 0.3 and 5 for the timings, and 2, 2 and 160 for the ring. Beyond that, a batch of eight should end with neighbours 45 degrees apart, a count of 0 set from code should yield one bat at a finite position, and changing the count while bats are orbiting should leave their spacing alone until the following batch. A ring with zero speed around a motionless boss should hold both positions and facing.

@@ -1,8 +1,9 @@
 /*
  * Boss controller that keeps a ring of bats around itself and switches between the base hostile
- * behaviour and a timed ranged attack. A four-stage cycle in UpdateBats spawns twelve bats 0.5 s
- * apart and holds them orbiting for 6 s. It then releases them one at a time every 0.3 s toward
- * the target, waits 5 s, and starts over. TargetIsNotAvailable starts the ranged attack when the
+ * behaviour and a timed ranged attack. A four-stage cycle in UpdateBats spawns a batch of bats,
+ * holds them orbiting, releases them one at a time toward the target, waits, and starts over. The
+ * public bat fields set the cycle; by default it is twelve bats 0.5 s apart, a 6 s hold, a release
+ * every 0.3 s and a 5 s wait. TargetIsNotAvailable starts the ranged attack when the
  * target is far or blocked, and the trigger is pressed only while bats are being made or held.
  * After the boss dies, each controller update releases one remaining bat.
  */
@@ -21,7 +22,49 @@
 
     public GameObject batRef;
 
-    const int numBatsMax = 12;
+    /// <summary>
+    /// Bats made in each cycle; a change takes effect when the next cycle starts.
+    /// </summary>
+    [Range(1, 36)]
+    public int batCount = 12;
+
+    /// <summary>
+    /// Seconds between one bat being made and the next.
+    /// </summary>
+    public float batCreateInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds the full ring orbits before the first release.
+    /// </summary>
+    public float batHoldTime = 6f;
+
+    /// <summary>
+    /// Seconds between one release and the next.
+    /// </summary>
+    public float batReleaseInterval = 0.3f;
+
+    /// <summary>
+    /// Seconds between the end of the release stage and the next cycle.
+    /// </summary>
+    public float batHordeTime = 5f;
+
+    /// <summary>
+    /// Distance of the orbiting bats from the ring's centre.
+    /// </summary>
+    public float batOrbitRadius = 2f;
+
+    /// <summary>
+    /// Height of the ring above the boss's position.
+    /// </summary>
+    public float batOrbitHeight = 2f;
+
+    /// <summary>
+    /// Degrees the ring turns per second; a negative value turns it the other way.
+    /// </summary>
+    public float batOrbitSpeed = 160f;
+
+    // Places in the current ring, taken from batCount when a cycle starts; never below 1.
+    int batRingSlots = 1;
 
     bool creatingBats = false;
     int batsToCreateLeft;
@@ -74,7 +117,9 @@
 
     void InitBatCreation()
     {
-        batsToCreateLeft = numBatsMax;
+        // Fixed for the whole cycle, so changing batCount does not move bats already in orbit.
+        batRingSlots = Mathf.Max(1, batCount);
+        batsToCreateLeft = batRingSlots;
         creatingBats = true;
         stateBat = BAT_CREATING; // not only, but it begins
     }
@@ -233,17 +278,17 @@
         {
             batCreateTimer -= Time.deltaTime;
 
-            // batCreateTimer starts at 0, so the first bat appears at once and twelve bats take
-            // about 5.5 s.
+            // batCreateTimer starts at 0, so the first bat appears at once; with the default
+            // settings the twelve bats take about 5.5 s.
             if (batCreateTimer < 0)
             {
                 CreateNewBat();
-                batCreateTimer = 0.5f;
+                batCreateTimer = batCreateInterval;
                 batsToCreateLeft--;
                 if (batsToCreateLeft <= 0)
                 {
                     stateBat = BAT_HOLD;
-                    generalTimer = 6f;
+                    generalTimer = batHoldTime;
                 }
             }
         } else if (stateBat == BAT_HOLD)
@@ -265,9 +310,9 @@
                 } else
                 {
                     stateBat = BAT_HORDE_GO;
-                    generalTimer = 5f;
+                    generalTimer = batHordeTime;
                 }
-                batDropTimer = 0.3f;
+                batDropTimer = batReleaseInterval;
             }
         } else if (stateBat == BAT_HORDE_GO)
         {
@@ -281,7 +326,9 @@
         {
             // let's ROTATE!
             // let's arrange the bats around
-            int batAngleStep = 30;
+            // The step comes from the size of the cycle, not from bats.Count, so the ring does not
+            // spread itself anew each time a bat is made or released.
+            float batAngleStep = 360f / batRingSlots;
 
             int removeBatNext = 0;
 
@@ -295,25 +342,29 @@
                 } else
                 {
 
-                    Vector3 pos = transform.position + Vector3.up * 2f;
+                    Vector3 pos = transform.position + Vector3.up * batOrbitHeight;
                     float ang = batsAngleStart + batAngleStep * i;
                     Quaternion q = Quaternion.Euler(0f, ang, 0f);
                     Vector3 d = q * Vector3.forward;
 
-                    pos += d * 2f;
+                    pos += d * batOrbitRadius;
 
                     // Facing uses the step from the old position to the new one, so each bat looks
                     // along its orbit.
                     Vector3 lookToo = pos - bats[i].transform.position;
 
                     bats[i].transform.position = pos;
-                    bats[i].transform.LookAt(bats[i].transform.position + lookToo);
+                    // A ring that stands still gives no step, and the bat keeps its facing.
+                    if (lookToo.sqrMagnitude > 0f)
+                    {
+                        bats[i].transform.LookAt(bats[i].transform.position + lookToo);
+                    }
 
 
                 }
             }
 
-            batsAngleStart += Time.deltaTime * 160f;
+            batsAngleStart += Time.deltaTime * batOrbitSpeed;
         }
     }
 
